The tests for the special pieces say which cubes a power clears, but hardly what it must leave alone. A row cube, a butterfly or a super cube that wiped the whole board would still pass, and the super cube check would pass with no cube of its colour in play. Failures are also hard to read, since they list bare cubes instead of board positions. Please make the row cube, bomb, butterfly, super cube and bomb-with-row-cube tests also check what stays, and have them name the cells that went wrong. Every cube checked today must stay checked.

What these tests share is a pattern: capture some cubes, make one swap, let the frames run, then assert that the intersection of All() with the captured cubes is empty. That proves the listed cubes are gone. It says nothing about the cubes that are not listed, and a power is defined as much by where it stops as by what it hits.

The bomb half and the bomb-with-row-cube test do better, because each keeps one cube called outside, at (4,4) and (1,5), and asserts that it is still there. The row cube half has no such cube, and neither does the butterfly half, the butterfly with nothing to fly to, or the super cube test. In those, a power that cleared too much would go unnoticed.

Take a row cube in row 4 that wrongly cleared column 2 as well. Today the row list holds (4,0), (4,1), (4,3) to (4,7) and the cube from (3,2). All of them are gone, the intersection is empty and the test passes, although the cubes at (0,2), (1,2) and (2,2) have been lost. With the bottom row remembered before the swap and checked afterwards, the cube of (0,2) is missing from the board, the list of lost cells contains (0, 2) and the assertion fails with that cell in its message.

The bottom row is a good witness for this. In these coordinates x 0 is the lowest row, so a cube there has nowhere to fall and disappears only if something clears it. The row also crosses every column, so a clear that runs down any column has to touch it. One row of eight cells therefore covers a column clear, a cross and a full wipe, without a long list of survivors for each power.

I do not want to pin every cube outside the expected area. Once cubes are cleared, those above them drop, and the new neighbours may form matches of their own. A test that demanded that the whole remainder survive would really be testing the falling and matching, and would probably fail for reasons that have nothing to do with the power. The bottom row is the part least exposed to that for the row cube and the bomb, whose clears lie in rows 3 to 5. It still has to be checked on the real board that no later match reaches down there.

The butterfly needs a looser rule. The game chooses its target, and the test only learns which cube that is from the bullet. The target may itself stand in the bottom row, and removing it lets the cube above drop next to new neighbours. So I only ask that some of the bottom row still stands. That is weak, but it rejects a butterfly that takes everything, and it does not depend on which cube was picked. The matched cubes are captured in that test already, yet used only to show that the target is not one of them; I can assert that they are gone too.

The butterfly with no cube left to fly to is the opposite case, and allows the strict rule. Every cube is marked as targeted, so nothing may be flown to, and the only cubes that should go are the three of the match. If the butterfly ignored the marks and hit a cube in the bottom row, the present check on the three matched cubes would still pass. Requiring the entire bottom row to come through would catch it.

The super cube test has a second gap. It collects the cubes whose type is 3 and asserts that none remain, but never that any were collected. If the board's layout changed so that no cube had type 3, threes would be empty, the intersection would be empty and the test would pass without checking any cube. It also takes for granted that the cube swapped with, at (4,2), is one of them. Asserting that (4,2) is among the captured threes closes both holes with one line, because a set that contains it cannot be empty.

For the same test I want two more facts. The super cube itself should be spent, so the cube that started at (3,2) must no longer be on the board. And some cube of another colour has to remain. I leave (3,2) out of both colour groups, since it is the power and gets its own assertion; that way no cube loses its check whatever type the super cube reports. I cannot demand that all the other colours survive, because threes leave holes in many columns and the drops may well make fresh matches.

In the bomb-with-row-cube test the cleared cells stay as they are: everything with x 3 to 5, plus x 0 to 2 with y 1 to 3. There the full bottom row would be the wrong witness, since (0,1), (0,2) and (0,3) are meant to go. Columns 1 to 3 then fill up again from above, and a new cube could match with a near neighbour such as (0,0) or (0,4). I keep (1,5) and add only (0,6) and (0,7), which lie at the far end from those columns.

The other half of the request is what a failure says. An intersection of GameObject lists prints objects, and nothing in that tells which cell was involved. If the captured cubes are keyed by the cell they came from, both questions, which still stand and which were lost, can be answered with coordinates. I considered custom messages through Assert.True, but then every assertion would need its own text. Lists of cells passed to Assert.Empty give the information for free.

So I need a few small helpers beside At: one that yields the cells of a rectangular block, one for the bottom row, one that remembers the cube in each cell, and two that compare that memory with All(). The comparison still goes by the cube itself, with the same default equality as Intersect, so a cube that merely dropped to another cell counts as standing. The coordinates in a message are where the cube was before the swap, and the comments should say so.

Keying by cell has one trap. The bomb list today adds the cube from (3,2) by hand and then again through the 3 by 3 block, which a list tolerates. A dictionary built with ToDictionary throws on a repeated key, so the block must supply (3,2) alone, with only (4,0) appended. The set of cubes checked is the same. For the row, (4,2) has to be left out by its y and (3,2) appended, which matches the present selection exactly.

There is no separate test to write, since these are the tests, but I can say what they should pin down. The row cube and the bomb leave the bottom row whole, and the bomb spares (4,4) as before. The butterfly and the super cube do not empty the board, the super cube is used up, and the butterfly without a target touches nothing in the bottom row. The swaps and frame counts stay as they are, and so do the move counter checks that follow. The comment at the top should also mention the check by cell and the survivors, because of the checks on cubes it currently explains only the empty intersection.

@@ -2,7 +2,9 @@
  * Builds boards through TestBoard and makes power cubes, either by lining up shapes or through
  * ChangeToPowerCube, then checks what each power clears. Cubes are captured as GameObjects before
  * the swap. A cleared cube no longer appears in All(), so an empty intersection means every listed
- * cube is gone. A moves label of "64" after the swap shows the count the single swap left.
+ * cube is gone. Take, Standing and Cleared ask the same by cell, so that a failure names the cells
+ * the cubes came from. What a power must leave alone is checked too, mostly on the bottom row, which
+ * crosses every column. A moves label of "64" after the swap shows the count the single swap left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,46 @@
 	}
 
 	static GameObject At(int x, int y) { return Scene.CubeAt(x, y); }
+
+	/// <summary>
+	/// Lists the cells of a rectangular block, both ends included.
+	/// </summary>
+	static IEnumerable<(int x, int y)> Block(int firstX, int lastX, int firstY, int lastY)
+	{
+		for (int x = firstX; x <= lastX; x++)
+			for (int y = firstY; y <= lastY; y++)
+				yield return (x, y);
+	}
+
+	/// <summary>
+	/// The row with nothing below it: its cubes cannot fall, they only go when they are cleared.
+	/// </summary>
+	static IEnumerable<(int x, int y)> BottomRow() { return Block(0, 0, 0, 7); }
+
+	/// <summary>
+	/// Remembers which cube stands in each of the cells. A cell may be listed only once.
+	/// </summary>
+	static Dictionary<(int x, int y), GameObject> Take(IEnumerable<(int x, int y)> cells)
+	{
+		return cells.ToDictionary(c => c, c => At(c.x, c.y));
+	}
+
+	/// <summary>
+	/// The cells whose remembered cube is still on the board, wherever it has fallen to.
+	/// </summary>
+	static List<(int x, int y)> Standing(Dictionary<(int x, int y), GameObject> taken)
+	{
+		List<GameObject> now = All();
+		return taken.Where(t => now.Contains(t.Value)).Select(t => t.Key).ToList();
+	}
+
+	/// <summary>
+	/// The cells whose remembered cube has left the board.
+	/// </summary>
+	static List<(int x, int y)> Cleared(Dictionary<(int x, int y), GameObject> taken)
+	{
+		return taken.Keys.Except(Standing(taken)).ToList();
+	}
 
 
 	/// <summary>
@@ -76,24 +118,24 @@
 		PowerInALine(2);
 		// Row 4 without (4,2), whose cube the swap replaces, plus the moving cube from (3,2) that
 		// lands there.
-		List<GameObject> row = Enumerable.Range(0, 8).Select(y => At(4, y)).Where(c => c != At(4, 2)).Append(At(3, 2)).ToList();
-		TestGame.Run("swap 3 2 up", "frames 300");
-		Assert.Empty(All().Intersect(row));
+		var row = Take(Block(4, 4, 0, 7).Where(c => c.y != 2).Append((3, 2)));
+		var bottom = Take(BottomRow());
+		TestGame.Run("swap 3 2 up", "frames 300");
+		Assert.Empty(Standing(row));
+		Assert.Empty(Cleared(bottom));
 
 		PowerInALine(1);
-		// The matched (4,0), the moving cube, and the 3 by 3 block x 3..5, y 1..3 around (4,2);
-		// (4,4) lies two columns away and must survive.
-		var around = new List<GameObject> { At(4, 0), At(3, 2) };
-		for (int x = 3; x <= 5; x++)
-			for (int y = 1; y <= 3; y++)
-				around.Add(At(x, y));
-		GameObject outside = At(4, 4);
-		TestGame.Run("swap 3 2 up", "frames 300");
-		Assert.Empty(All().Intersect(around));
-		Assert.Contains(outside, All());
+		// The matched (4,0) and the 3 by 3 block x 3..5, y 1..3 around (4,2), which also holds the
+		// moving cube from (3,2); (4,4) lies two columns away and must survive, as must the bottom row.
+		var around = Take(Block(3, 5, 1, 3).Append((4, 0)));
+		var outside = Take(BottomRow().Append((4, 4)));
+		TestGame.Run("swap 3 2 up", "frames 300");
+		Assert.Empty(Standing(around));
+		Assert.Empty(Cleared(outside));
 
 		PowerInALine(8);
-		var matched = new[] { At(4, 0), At(4, 1), At(3, 2) };
+		bottom = Take(BottomRow());
+		var matched = Take(new[] { (4, 0), (4, 1), (3, 2) });
 		TestGame.Run("swap 3 2 up");
 		Transform bullet = null;
 		// Waits up to 60 single frames for the butterfly's bullet to appear under the game panel,
@@ -104,9 +146,13 @@
 			bullet = Scene.UIRoot.transform.Find("GameView/Board/GamePanel/ButterFlyBullet");
 		}
 		GameObject target = (bullet.GetComponent(typeof(ButterFlyBulletScript)) as ButterFlyBulletScript).CubeObj;
-		Assert.DoesNotContain(target, matched);
+		Assert.DoesNotContain(target, matched.Values);
 		TestGame.Run("frames 300");
 		Assert.DoesNotContain(target, All());
+		Assert.Empty(Standing(matched));
+		// The game picks the target. It may stand in the bottom row and its loss may start a match
+		// there, so only losing the entire row counts as clearing too much.
+		Assert.NotEmpty(Standing(bottom));
 	}
 
 	[Fact]
@@ -115,9 +161,19 @@
 		TestBoard.Play();
 		TestBoard.Set(3, 2, 5);
 		TestBoard.Cube(3, 2).ChangeToPowerCube(5, false);
-		List<GameObject> threes = All().Where(c => (c.GetComponent(typeof(GameCube)) as GameCube).GetCubeType() == 3).ToList();
-		TestGame.Run("swap 3 2 up", "frames 300");
-		Assert.Empty(All().Intersect(threes));
+		GameObject super = At(3, 2);
+		// Every cell but the super cube's own, parted by whether its cube has colour 3.
+		var cells = Block(0, 8, 0, 7).Where(c => !c.Equals((3, 2)))
+			.ToLookup(c => (At(c.x, c.y).GetComponent(typeof(GameCube)) as GameCube).GetCubeType() == 3);
+		var threes = Take(cells[true]);
+		var others = Take(cells[false]);
+		// The cube swapped with gives the colour; without it the check below could pass on nothing.
+		Assert.True(threes.ContainsKey((4, 2)));
+		TestGame.Run("swap 3 2 up", "frames 300");
+		Assert.Empty(Standing(threes));
+		Assert.DoesNotContain(super, All());
+		// Falling cubes may match and go as well, but not all of the other colours.
+		Assert.NotEmpty(Standing(others));
 		Assert.Equal("64", SavedRecords.Text("movesLabel"));
 	}
 
@@ -127,17 +183,14 @@
 		TestBoard.Play();
 		TestBoard.Cube(3, 2).ChangeToPowerCube(1, false);
 		TestBoard.Cube(4, 2).ChangeToPowerCube(2, false);
-		// Every cell with x 3..5, plus the cells below them with x 0..2 and y 1..3; (1,5) falls in
-		// neither set.
-		var cross = new List<GameObject>();
-		for (int x = 0; x < 9; x++)
-			for (int y = 0; y < 8; y++)
-				if (x >= 3 && x <= 5 || x < 3 && y >= 1 && y <= 3)
-					cross.Add(At(x, y));
-		GameObject outside = At(1, 5);
+		// Every cell with x 3..5, plus the cells below them with x 0..2 and y 1..3.
+		var cross = Take(Block(3, 5, 0, 7).Concat(Block(0, 2, 1, 3)));
+		// These fall in neither set. Bottom cells nearer to columns 1..3 are left out, because the
+		// cubes that refill those columns may match with them.
+		var outside = Take(new[] { (1, 5), (0, 6), (0, 7) });
 		TestGame.Run("swap 3 2 up", "frames 400");
-		Assert.Empty(All().Intersect(cross));
-		Assert.Contains(outside, All());
+		Assert.Empty(Standing(cross));
+		Assert.Empty(Cleared(outside));
 		Assert.Equal("64", SavedRecords.Text("movesLabel"));
 	}
 
@@ -147,9 +200,12 @@
 		PowerInALine(GameCubeEnum.PWER_BUTTERFLY);
 		// Every cube is already taken by another butterfly.
 		foreach (GameObject c in All()) (c.GetComponent(typeof(GameCube)) as GameCube).ButterflyTargeted = true;
-		var matched = new[] { At(4, 0), At(4, 1), At(3, 2) };
-		TestGame.Run("swap 3 2 up", "frames 300");
-		Assert.Empty(All().Intersect(matched));
+		var matched = Take(new[] { (4, 0), (4, 1), (3, 2) });
+		// Nothing may be flown to, so the bottom row has to come through whole.
+		var bottom = Take(BottomRow());
+		TestGame.Run("swap 3 2 up", "frames 300");
+		Assert.Empty(Standing(matched));
+		Assert.Empty(Cleared(bottom));
 		Assert.Equal("64", SavedRecords.Text("movesLabel"));
 	}
 
